The step-size control splits the card's signed step size into a magnitude in the box and a Reverse toggle. It then puts the sign back when writing. That convention is spelled out by hand in several places. The display refresh has two near-identical branches. The write-back negates inline. The Checked and Unchecked handlers repeat the same two steps. The lost-focus and Enter paths each write the value their own way. Keeping these in step is error-prone. The sign convention and the commit path should each live in one place, and the control should behave exactly as it does now.

The control shows a signed step size in microns as two pieces of UI: an unsigned value in `stbSize` and the `btnReverse` toggle. `Refresh` reads `_Card.StepSize` and splits it. `SetStepSize` reads `stbSize.MicronValue` and the `Reverse` flag and rejoins them into `_Card.StepSize`. The rule is simple: negative means Reverse on, and the box holds the absolute value. But nothing in the class states it once. It is written out by hand in each direction.

In `Refresh` the split is an if/else on `_Card.StepSize < 0`. Each branch assigns `stbSize.TextContent` through `UnitConvert.PrintMicronsToUnits` and then sets `Reverse`. The two branches differ only in whether the value goes through `Math.Abs` and in the literal given to `Reverse`. Anyone changing how the box is formatted has to change it twice and keep both copies alike. In `SetStepSize` the join is a local `size` that is negated inside an `if (Reverse)` block before being stored. That is the inverse rule, written in a different shape, and nothing ties the two together.

The checkbox handlers repeat themselves too. `btnReverse_Checked` and `btnReverse_Unchecked` both assign `_Reverse` and then call `SetStepSize`. Only `btnReverse_Unchecked` carries the comment about writing the field rather than the property. That comment explains the whole reason the handlers avoid the `Reverse` setter: the setter queues another `IsChecked` update on the dispatcher. A reader of the other handler gets no such explanation.

Last, the two commit paths from the text box. `stbSize_TextBoxLostKeyboardFocus` calls `SetStepSize` and stops. `stbSize_EnterPressed` calls `this.SetStepSize()` and then raises `StepSizeChanged` with a null check. The difference between them is the one thing that matters: only Enter notifies. But it is carried by two separate method bodies and a doc comment on one of them, rather than by one code path with an explicit switch.

I want the sign rule as a pair of small private static functions. One splits a signed step size into a magnitude and a reverse flag. The other combines a magnitude and a flag back into a signed value. They are static because they touch no control state, so the rule can be read and checked in isolation. `Refresh` then calls the split once, assigns `stbSize.TextContent` once from the magnitude, and sets `Reverse` from the flag. I keep the order as it is: text first, then `Reverse`, then focus and select-all. The `Reverse` setter's dispatcher post therefore still happens after the box has its new text. `SetStepSize` shrinks to a single assignment through the combine function, still reading `Reverse`, which returns `_Reverse` exactly as before.

For the split I take `stepSize < 0` as the flag and `reverse ? -stepSize : stepSize` as the magnitude, not `Math.Abs` on every input. For negative inputs, negation and `Math.Abs` give the same result. For everything else the value passes through untouched, which is exactly what the current non-negative branch does. That detail matters for negative zero. `-0.0 < 0` is false, so today the else branch passes `-0.0` straight to `PrintMicronsToUnits`. My version does the same, where a blanket `Math.Abs` would quietly turn it into `0.0`. NaN also fails the comparison and passes through unchanged in both versions.

The checkbox handlers keep their names and signatures, because the XAML almost certainly wires `Checked` and `Unchecked` to them by name. I could fold them into one handler that reads `btnReverse.IsChecked`, but that would mean changing the markup. It would also add a nullable-bool read where each handler already knows its own answer. Instead both handlers delegate to one private method that takes the new flag. That method assigns `_Reverse` and calls `SetStepSize`, and the comment about using the field rather than the property moves onto it, where it now covers both cases.

The text-box paths get the same treatment. Both event handlers keep their names, since they are probably bound in the XAML as well. They delegate to one commit method that takes a notify flag. Lost focus passes false and Enter passes true. The method writes the value and raises `StepSizeChanged` only when notify is set, with the same null check on the event as today. The doc comment that sat on the lost-focus handler is reworded onto the commit method. It still says that losing focus writes without notifying and that only Enter raises the event, so the comment stays accurate.

A worked example. Suppose the card holds -250. Today the `< 0` branch prints `Math.Abs(-250)`, which is 250, and sets `Reverse` to true. With the change, the split returns true with magnitude 250, the box gets the same printed 250, and `Reverse` becomes true. Going back the other way, if the box reads 250 microns and Reverse is on, today `size` becomes -250 and is stored. The combine function returns -250 and that is stored. For a card value of 0, both versions take the non-negative path: the box shows the printed 0 and Reverse is false. Writing back 0 with Reverse off stores 0.

A second case runs through the toggle. With 250 in the box and Reverse off, the user checks the box. Today `btnReverse_Checked` sets `_Reverse` to true and `SetStepSize` stores -250. With the change, `btnReverse_Checked` calls the shared method with true, which sets the field and calls `SetStepSize`, and the result is the same -250. Unchecking stores 250 through the mirror path. In neither version is the `Reverse` setter involved, so no extra dispatcher work is queued.

What stays untouched: the `Reverse` property and its dispatcher post, `Connect`, the preview-text validation, the key-up swallowing, and the public members `Refresh`, `SetStepSize`, `Reverse` and `StepSizeChanged`. `SetStepSize` still dereferences `_Card` without a check, and its comment saying Connect must come first stays true. `System` is still needed for `Action` and `EventArgs`, so the using list does not change even though `Math.Abs` disappears.

A test should pin the two static functions down as exact inverses. Splitting -250 should give true and 250. Splitting 250 should give false and 250. Splitting -0.0 should give false and a value whose sign bit is still set. Combining 250 with true should give -250, and combining with false should give 250. A round trip through split and then combine should return the original value for any finite input. At the control level, a test should check that lost focus writes to the card without raising `StepSizeChanged`, that Enter writes and raises it exactly once, and that toggling Reverse writes the signed value without raising it.

The result is one place for the sign convention, one place for the commit policy, and one place for the field-not-property rule on the toggle. None of it changes what a caller of the public members observes.

@@ -57,16 +57,11 @@
         {
             if (_Card != null)
             {
-                if (_Card.StepSize < 0)
-                {
-                    stbSize.TextContent = UnitConvert.PrintMicronsToUnits(Math.Abs(_Card.StepSize));
-                    Reverse = true;
-                }
-                else
-                {
-                    stbSize.TextContent = UnitConvert.PrintMicronsToUnits(_Card.StepSize);
-                    Reverse = false;
-                }
+                double magnitude;
+                bool reverse = SplitStepSize(_Card.StepSize, out magnitude);
+
+                stbSize.TextContent = UnitConvert.PrintMicronsToUnits(magnitude);
+                Reverse = reverse;
 
                 stbSize.Focus();
                 stbSize.SelectAll();
@@ -79,14 +74,26 @@
         /// </summary>
         public void SetStepSize()
         {             
-            double size = stbSize.MicronValue;
+            _Card.StepSize = CombineStepSize(stbSize.MicronValue, Reverse);
+        }
 
-            if (Reverse)
-            {
-                size = -size; 
-            }
+        /// <summary>
+        /// Splits a signed step size in microns into the magnitude shown in the box and the
+        /// Reverse flag. Returns true when the step runs in reverse.
+        /// </summary>
+        private static bool SplitStepSize(double stepSize, out double magnitude)
+        {
+            bool reverse = stepSize < 0;
+            magnitude = reverse ? -stepSize : stepSize;
+            return reverse;
+        }
 
-            _Card.StepSize = size;
+        /// <summary>
+        /// Inverse of SplitStepSize: applies the Reverse flag as the sign of the magnitude.
+        /// </summary>
+        private static double CombineStepSize(double magnitude, bool reverse)
+        {
+            return reverse ? -magnitude : magnitude;
         }
 
         #region events
@@ -102,29 +109,42 @@
 
         private void btnReverse_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Sets the field, not the property, so no further IsChecked update is queued.
-            _Reverse = false;
-            SetStepSize();
+            ApplyReverseToggle(false);
         }
 
         private void btnReverse_Checked(object sender, RoutedEventArgs e)
         {
-            _Reverse = true;
+            ApplyReverseToggle(true);
+        }
+
+        /// <summary>
+        /// Shared by the Checked and Unchecked handlers. Sets the field, not the property, so no
+        /// further IsChecked update is queued, then writes the signed value to the card.
+        /// </summary>
+        private void ApplyReverseToggle(bool reverse)
+        {
+            _Reverse = reverse;
             SetStepSize();
         }
 
-        /// <summary>
-        /// Writes the value without raising StepSizeChanged. Only Enter raises it.
-        /// </summary>
         private void stbSize_TextBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            SetStepSize();
+            CommitStepSize(false);
         }
 
         private void stbSize_EnterPressed(object sender, EventArgs e)
         {
+            CommitStepSize(true);
+        }
+
+        /// <summary>
+        /// Writes the box value to the card. Only Enter passes notify, so losing focus writes the
+        /// value without raising StepSizeChanged.
+        /// </summary>
+        private void CommitStepSize(bool notify)
+        {
             this.SetStepSize();
-            if(StepSizeChanged != null) StepSizeChanged(this, new EventArgs());
+            if(notify && StepSizeChanged != null) StepSizeChanged(this, new EventArgs());
         }
 
         private void UserControl_PreviewKeyUp(object sender, KeyEventArgs e)
